The reporting service tests run against a stand-in report server that offers only one visible rendering format, CSV. A service that always asked for CSV, whichever method was run, would pass everything we have. Nor does any test run a second report on the same server with another year, so a stale parameter value would go unnoticed. Please let a test choose to have the stand-in offer further visible formats, and cover a report with two of them: one method per format, each rendering in its own format with the year it was given. Existing checks must stay.

The stand-in answers ListRenderingExtensions with a fixed pair: CSV, which is visible, and NULL, which is not. The existing test therefore sees exactly one method, GetCSV, and its last check decodes the file to CSV:Year=2024. That proves the hidden format is left out and that the year arrives. It does not prove that the format sent to Render follows from the method that was run, because there is only ever one method to run.

Take a service that sends the literal CSV on every Render. With the present fixture the decoded text is CSV:Year=2024, and the test passes. If the server also offers XML and GetXML is run for 2024, that same faulty service yields CSV:Year=2024 where XML:Year=2024 is expected, and the check fails. This is the difference I want the tests to be able to see.

The second gap is about repeated use. The parameter dictionary is created once per server, and a later value for a name overwrites the earlier one, so the stand-in is already built to serve several executions. The existing test ends after decoding one file, though. If the service held on to the first year and sent it again, nothing here would notice. Running a second method with a different year on the same server closes that gap at almost no cost.

For the fixture I give ReportServer a params array of further format names. Called with no arguments it answers just as it does now, so the existing test keeps its server and its expectation of a single GetCSV. The alternative is to add XML to the fixed answer for everyone, but then the existing assertion on the method list has to change, and the plain case of one visible format beside one hidden one disappears. I would rather keep that case and add to it.

The extra extensions go between CSV and NULL, each visible and with its name used for both Name and LocalizedName. The CSV entry is already like that, so I avoid having to decide which of the two the method name is built from. GetCSV suggests a prefix of Get in front of the format name, so XML should probably give GetXML. That is an inference from one example, and the first run of the new test is what confirms it. Keeping NULL last also means the hidden entry still has to be skipped when several visible ones come before it.

The new test compares the method list with GetCSV followed by GetXML, as an ordered sequence in the way the existing test does. That is the order in which the server lists them and also the alphabetical order, so the check should hold whether the service keeps the server's order or sorts by name. A missing format, a duplicate or a leaked GetNULL all fail it.

After that come two executions on one described instance. GetXML runs first with 2024 and should decode to XML:Year=2024; GetCSV follows with 2025 and should decode to CSV:Year=2025. Both the format and the year change between the runs, so a stale value of either kind shows up in the second text. Starting with GetXML matters as well: a service that simply takes the first extension fails straight away instead of passing its first run by luck. The comparison is on the whole text, so any additional parameter sent along would break it too.

I leave the file name out of the new test. The existing test already checks that the name ends in .csv, but how the service picks an ending for other formats is not something these lines tell me, and the stand-in's job here is to show what was sent to it. An assertion on .xml would be a guess about a separate behaviour, and it could be added once that has been checked.

Two tests now need the same pair of service URLs and the same base64 decoding, so I move each into a small helper: Settings builds the dictionary from the server, and RenderedText turns the file fragment into text. The setting names and the page names stay letter for letter as they are, and the existing test still compares with CSV:Year=2024. I stop short of a helper that also describes the instance, since calling BrokerHost.Describe directly in each test is one short line and keeps the steps readable.

Two comments would become untrue and need mending. The header speaks of a single test that runs GetCSV, and the note above the extensions says that GetCSV is expected as the object's only method, which holds only when no further formats are asked for. Nothing outside the tests changes; if the new case fails, that points either at the service or at my assumption about method names, and the assertion on the list comes first so that the two are easy to tell apart.

@@ -3,9 +3,10 @@
  * The handler reads the single call element in each request body and answers ListChildren,
  * GetReportParameters, ListRenderingExtensions, SetExecutionParameters and Render. Values set
  * through SetExecutionParameters are kept in a dictionary across calls, and Render echoes the
- * format and those values back, so the test can see exactly what the service sent. The test
- * describes an instance from the two service URLs, checks the /Sales/Monthly object, then runs
- * GetCSV and decodes the returned file.
+ * format and those values back, so the tests can see exactly what the service sent. Each test
+ * describes an instance from the two service URLs and checks the /Sales/Monthly object. The first
+ * then runs GetCSV and decodes the returned file; the second has the server offer one more format,
+ * runs both methods with a different year each and decodes what each one returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,24 @@
         static readonly XNamespace Rs = "http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices";
         static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
 
-        static LocalService ReportServer()
+        // The service settings that point an instance at the given report server.
+        static Dictionary<string, string> Settings(LocalService server)
+        {
+            return new Dictionary<string, string>
+            {
+                ["Reporting Service 2005 URL"] = server.Url + "ReportService2005.asmx",
+                ["Report Execution Service"] = server.Url + "ReportExecution2005.asmx"
+            };
+        }
+
+        // The text that Render built, taken from the base64 content of a returned file.
+        static string RenderedText(XElement file)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String((string)file.Element("content")));
+        }
+
+        // The server always offers CSV; moreFormats names further visible formats to offer after it.
+        static LocalService ReportServer(params string[] moreFormats)
         {
             // Created once per server, so values stored by SetExecutionParameters are still there
             // when a later Render on the same server reads them.
@@ -56,10 +74,11 @@
                             new XElement(Rs + "ReportParameter", new XElement(Rs + "Name", "Region"), new XElement(Rs + "Prompt", ""), new XElement(Rs + "PromptUser", "false")));
                         break;
                     case "ListRenderingExtensions":
-                        // NULL is not visible, and the test expects GetCSV as the object's only
-                        // method.
+                        // NULL is not visible, and the tests expect a method for each of the
+                        // other formats only: GetCSV alone unless moreFormats names some.
                         answer = new XElement(Rs + "Extensions",
                             new XElement(Rs + "Extension", new XElement(Rs + "Name", "CSV"), new XElement(Rs + "LocalizedName", "CSV"), new XElement(Rs + "Visible", "true")),
+                            moreFormats.Select(f => new XElement(Rs + "Extension", new XElement(Rs + "Name", f), new XElement(Rs + "LocalizedName", f), new XElement(Rs + "Visible", "true"))),
                             new XElement(Rs + "Extension", new XElement(Rs + "Name", "NULL"), new XElement(Rs + "LocalizedName", "Null"), new XElement(Rs + "Visible", "false")));
                         break;
                     case "SetExecutionParameters":
@@ -92,11 +111,7 @@
         {
             using (var server = ReportServer())
             {
-                var instance = BrokerHost.Describe(typeof(ReportingService.ReportingService), new Dictionary<string, string>
-                {
-                    ["Reporting Service 2005 URL"] = server.Url + "ReportService2005.asmx",
-                    ["Report Execution Service"] = server.Url + "ReportExecution2005.asmx"
-                });
+                var instance = BrokerHost.Describe(typeof(ReportingService.ReportingService), Settings(server));
                 var report = BrokerHost.Object(instance, "/Sales/Monthly");
                 Assert.Equal(new[] { "GetCSV" }, report.Descendants("method").Select(m => (string)m.Attribute("name")));
                 Assert.Equal(new[] { "Year" }, report.Descendants("parameter").Select(m => (string)m.Attribute("name")));
@@ -112,7 +127,35 @@
                 Assert.EndsWith(".csv", (string)file.Element("name"));
                 // Decoding the content gives back exactly what Render built, which shows that CSV
                 // was the format and that Year=2024 reached SetExecutionParameters before Render.
-                Assert.Equal("CSV:Year=2024", Encoding.UTF8.GetString(Convert.FromBase64String((string)file.Element("content"))));
+                Assert.Equal("CSV:Year=2024", RenderedText(file));
+            }
+        }
+
+        [Fact]
+        public void TheReportingService_OffersEachVisibleFormat_AndRendersInTheOneAsked()
+        {
+            using (var server = ReportServer("XML"))
+            {
+                var instance = BrokerHost.Describe(typeof(ReportingService.ReportingService), Settings(server));
+                var report = BrokerHost.Object(instance, "/Sales/Monthly");
+                Assert.Equal(new[] { "GetCSV", "GetXML" }, report.Descendants("method").Select(m => (string)m.Attribute("name")));
+
+                // Method, year and expected text. Both the format and the year differ between the
+                // two runs on this one server, so a value kept from the first shows in the second.
+                var runs = new[]
+                {
+                    Tuple.Create("GetXML", "2024", "XML:Year=2024"),
+                    Tuple.Create("GetCSV", "2025", "CSV:Year=2025")
+                };
+                foreach (var run in runs)
+                {
+                    var doc = new XmlDocument();
+                    var result = BrokerHost.Execute(typeof(ReportingService.ReportingService), instance, "/Sales/Monthly", run.Item1, doc, new Dictionary<string, string>(),
+                        new Dictionary<string, string> { ["Year"] = run.Item2 });
+                    Assert.True(result.Status, BrokerHost.Messages(doc));
+                    var file = XElement.Parse((string)Assert.Single(BrokerHost.Rows(result))["ReportFile"]);
+                    Assert.Equal(run.Item3, RenderedText(file));
+                }
             }
         }
     }
